The live feed is always read in pieces of at most 1024 bytes, so on a busy symbol list one burst is split into many small chunks, each handled separately. Let the user of a stream choose a larger read size, from 1024 up to 65535 bytes, taking effect from the next response. Sizes outside that range should be refused with an error, and streams that choose nothing keep 1024.

When a response arrives, the query callback takes its stream, allocates a buffer with a literal 1024 and issues the first read with that buffer's length. The same buffer serves every later read on the response, so the literal caps every chunk for as long as the feed stays open. Each chunk except a lockout notice is passed to OnReceive, and every chunk restarts the data timer, so the cap also sets how often that per-chunk work happens. For a handful of symbols this is fine. For a long list it means many small rounds, and nothing lets the owner of the stream change it.

I want a property on the stream, with the allocation reading it. Simply raising the literal would change chunk sizes for everyone, including consumers that never asked for it. A further constructor parameter would also work, but the size is a tuning matter that someone may want to adjust on an existing stream, and a property leaves construction alone. FeedConnector creates the stream from a server and a port; that call still compiles and gets a stream with 1024-byte reads.

The range needs some care. The length of a chunk is handed on as a ushort, so a read above 65535 bytes could not be reported correctly; that makes 65535 the natural ceiling. At the lower end I stop at 1024, because a smaller buffer only cuts the feed into more pieces, which is the opposite of what the option is for. Anything outside throws ArgumentOutOfRangeException from the setter, before the field changes, so a bad value shows up where it is set and not later inside an asynchronous callback.

Take a burst of 4000 bytes. With the present buffer it needs at least four reads, for instance 1024, 1024, 1024 and 928 bytes. With the size set to 8192 it can arrive in a single read, though the network may still deliver it in smaller parts, so the setting is an upper limit and not a promise. Setting 512 or 65536 throws and leaves the previous size in place, while 1024 and 65535 are both accepted.

Because the buffer is allocated once per response, a new size set in the middle of a feed does not touch the read in progress; it applies when the next response opens. I prefer that to swapping the buffer under a pending read, and the property's comment should say so. The description at the top mentions 1024-byte chunks and has to follow. A test should pin down the default of 1024, both accepted limits, the rejection just outside each of them, and that the buffer of a new response has the chosen length. It is still worth checking that the parser copes with larger chunks; it probably does, since it is given the length with the buffer.

@@ -2,7 +2,8 @@
  * Keeps a live data feed open over one long-running HTTP GET and passes each received chunk to
  * OnReceive. ExecuteQuery builds the query URL from the credentials and symbols and starts an
  * async request. OnQueryCallback opens the response stream, and OnReadCallback keeps reading it in
- * 1024-byte chunks. Every chunk restarts the data timer, and when the timer expires while
+ * chunks of up to ReadBufferSize bytes (1024 unless changed). Every chunk restarts the data
+ * timer, and when the timer expires while
  * connected, OnDataTimeout reconnects. The shared _state object holds the request, stream, buffer
  * and Cancel flag, and both CancelQuery and the read callback lock it.
  */
@@ -32,6 +33,32 @@
 		/// as the lock for that query's callbacks.
 		/// </summary>
 		protected HttpState _state;
+
+		/// <summary>
+		/// Limits for ReadBufferSize. The length of a chunk is passed on as a ushort, so a larger
+		/// read could not be reported correctly.
+		/// </summary>
+		protected const int MinReadBufferSize = 1024;
+		protected const int MaxReadBufferSize = ushort.MaxValue;
+
+		protected int _readBufferSize = MinReadBufferSize;
+
+		/// <summary>
+		/// Largest number of bytes taken from the feed in one read, and so the largest chunk
+		/// passed to OnReceive. A change takes effect when the next response is opened.
+		/// </summary>
+		public int ReadBufferSize
+		{
+			get { return _readBufferSize; }
+			set
+			{
+				if (value < MinReadBufferSize || value > MaxReadBufferSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ReadBufferSize must be between " + MinReadBufferSize + " and " + MaxReadBufferSize + ".");
+				}
+				_readBufferSize = value;
+			}
+		}
 
 		public HttpStream(string server)
 		{
@@ -179,8 +206,9 @@
 
 					state.Response = (HttpWebResponse)state.Request.EndGetResponse(ar);
 					state.Stream = state.Response.GetResponseStream();
-					// This one buffer is reused by every later read on this response.
-					state.Buffer = new byte[1024];
+					// This one buffer is reused by every later read on this response, so a new
+					// ReadBufferSize has to wait for the next one.
+					state.Buffer = new byte[_readBufferSize];
 					state.Stream.BeginRead(state.Buffer, 0, state.Buffer.Length, OnReadCallback, state);
 				}
 			}
